Taking units back from the battle plan only ever touches the most recent send. If a player sends bombers to one track, then fighters to another, every unit taken back is counted as a fighter on the second track, even once that send is used up, and the bombers cannot be recalled this way. Taking units back should undo sends newest first, each unit returning to its own track and kind, and should do nothing once no sent units remain. The active track should follow the units returned, and refreshed player numbers must not leave recallable units the plan no longer holds.

The panel remembers only one thing about what the player has sent: the private field LastSentUnit, together with the index in Track. OnSendBomber and OnSendFighter overwrite both, and OnSendBackUnit reads them to choose between OnBomberBack and OnFighterBack. So the memory is one send deep and holds no amount at all. Nothing in it says how many units of that send are still out, and the send before it is lost as soon as the next one happens.

The consequence shows with a short sequence. Take OnSendBomber(0, 2), then OnSendFighter(1, 1), then OnSendBackUnit(1) twice. Under the present lines the first return calls GiveBackFighters(1) on track 1, which is right. The second return finds LastSentUnit still set to tdoFighter and Track still 1, so it calls GiveBackFighters(1) on track 1 again, although only one fighter went there. The two bombers on track 0 are never reached. Whether the track clamps its own number I would have to check, but the request is wrong either way.

A single large return has the same flaw. After the same two sends, OnSendBackUnit(3) calls GiveBackFighters(3) on track 1. This matters because CornerPanel calls this method with RepeatCount as well as with 1, so returning several units at once is an ordinary call. It probably works well only when the last send happens to be at least that large.

What I want is a history: an ordered list of sends not yet returned, each with its track, its kind and its remaining count. OnSendBackUnit then takes from the end of the list until it has returned Count units or the list is empty. With the first sequence, the first return takes the fighter from track 1 and the second takes one bomber from track 0, leaving one bomber remembered. With the single call of 3, it returns one fighter on track 1 and then two bombers on track 0, and the list ends up empty.

I consider a smaller fix, keeping LastSentUnit and adding a counter so that returns stop when the last send is used up. It would prevent the excess return, but the earlier bombers would still be stuck, which is half of the complaint. Separate totals per track and kind would not do either, because they lose the order, and the order is what tells which unit goes back next. An ordered list answers both questions with little more code.

The public methods OnBomberBack and OnFighterBack stay, with their signatures and their rule of working on the active track. Other code may call them directly, so they must keep the history honest too: each one, after giving units back, drops the same number from the newest remembered sends of that kind on that track. OnSendBackUnit then sets Track to the track of the newest entry and calls them, so there is a single place where a return is both performed and forgotten. That is also what makes its loop finish, since each pass shrinks the last entry by a positive amount.

Track needs some care because GetPlayerForActiveTrack reads it. Today it names the track of the last send, which is also where the last units came back from. Once returns can move to an earlier track, those two meanings separate. I let Track follow the return, so asking for the active player straight after a give-back names the opponent whose track was just changed. A caller that asks before a give-back gets the track of the previous action, which can differ from the one about to be used. The comments on the field and in the getter should say so.

Recording has to happen after TakeBombers or TakeFighters, not before. An index outside Tracks throws at that access, and a send that failed should not become recallable. Counts of zero or less are still passed to the track as now, but they are not remembered, because an entry without units would stall the loop. Repeated sends of the same kind to the same track are merged into the last entry, so clicking one unit at a time does not grow the list.

When the history is empty, OnSendBackUnit does nothing and leaves readiness alone. The same holds for a call with a count of zero, which today still reaches SetUnready when the last kind is a bomber or a fighter. The plan does not change in these cases, so there is nothing to confirm again. This also settles a quiet oddity before the first send, where LastSentUnit holds the zero value of TdObject; if that value were the bomber, a return would act on track 0 without anything having been sent.

A return that spans several entries calls SetUnready once for each of them. I could lift the call out, but then the two back methods would need private variants without it, only to avoid repeating a call whose name suggests it merely sets a state. I accept the repetition. That it is harmless to repeat is probably so, and worth a glance at the driver.

UpdateTracksFor is the other place where the plan changes. It replaces BombersNo and FightersNo with the counts from playerDef, and the history knows nothing of that. If five bombers are remembered for track 0 and the refreshed count is 3, a return of five would ask for two that are no longer there. So after storing the numbers I limit the remembered total for that track and kind to the new count: 5 minus 3 is 2, and the newest two are forgotten. A count of 0 clears them all. A higher count changes nothing, because units the player did not send through this panel have no place in the order.

Dropping the newest on such a shortfall is a judgement. If a refresh is lower because a recent send was not accepted, the newest are the right ones to lose; if it is lower for another reason, either choice is a guess. The history stores track indexes, so the loop needs the index, and a for loop replaces the foreach with the tracks visited in the same order. I also cast Count to int for the comparison, since it may be another numeric type, while the assignments to the tracks stay exactly as they are.

What remains to check outside this class is how CornerPanel accounts for the units it asks to have returned. If it assumes that the whole amount is of one kind, a return that crosses from fighters into bombers would need it to learn what came back. The call itself keeps its shape, and a return that stays within the last send passes the same kind, track and amount to the track as before. I therefore see no reason to change the signature now.

A test should pin the interleaved sequence above, the single return of three across two entries, and a return larger than everything sent, which must stop at the number sent. It should also check that a direct OnBomberBack shortens the history, that GetPlayerForActiveTrack follows a return to an earlier track, and that a refresh with 3 after sending 5 leaves three recallable. Finally, a return with nothing remembered should leave the ready state untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -63,7 +64,8 @@
     public TrackButtons[] Tracks;
 
     /// <summary>
-    /// Активный трек
+    /// Активный трек: тот, на который последний раз отправляли юнитов
+    /// или с которого их последний раз возвращали
     /// </summary>
     private int Track = 0;
 
@@ -111,6 +113,7 @@
     public PlayerColor GetPlayerForActiveTrack()
     {
         // Until a unit is sent, Track is 0, so this is the first track; an empty Tracks throws.
+        // After a give-back this is the track the last units were returned from.
         return Tracks[Track].AttackDirection;
     }
 
@@ -136,31 +139,109 @@
     /// <param name="Count">Количество</param>
     public void OnSendBackUnit(int Count)
     {
-        // Units go back to the track of the last send, whichever kind was sent last; if the last
-        // kind is neither bomber nor fighter, nothing is returned and the ready state is
-        // unchanged.
-        if (LastSentUnit == TdObject.tdoBomber)
-        {
-            this.OnBomberBack(Count);
-        }
-        else if (LastSentUnit == TdObject.tdoFighter)
-        {
-            this.OnFighterBack(Count);
-        }
-    }
-
-    /// <summary>
-    /// Последний объект, отосланный в бой.
-    /// </summary>
-    private TdObject LastSentUnit;
+        // Sends are undone newest first, each unit on the track and as the kind it was sent. If
+        // no sent units are left, nothing is returned and the ready state is unchanged.
+        while (Count > 0 && SentUnits.Count > 0)
+        {
+            SentGroup Last = SentUnits[SentUnits.Count - 1];
+            int Returned = Mathf.Min(Count, Last.Count);
+            // The two methods below work on the active track. They also drop the returned units
+            // from SentUnits, which is what moves this loop on to the previous send.
+            this.Track = Last.Track;
+            if (Last.Unit == TdObject.tdoBomber)
+            {
+                this.OnBomberBack(Returned);
+            }
+            else
+            {
+                this.OnFighterBack(Returned);
+            }
+            Count -= Returned;
+        }
+    }
+
+    /// <summary>
+    /// Юниты одного типа, отправленные на один трек.
+    /// </summary>
+    private class SentGroup
+    {
+        public int Track;
+        public TdObject Unit;
+        public int Count;
+    }
+
+    /// <summary>
+    /// Отправленные и еще не возвращенные юниты, последние отправленные в конце.
+    /// </summary>
+    private readonly List<SentGroup> SentUnits = new List<SentGroup>();
+
+    /// <summary>
+    /// Запомнить отправку, чтобы ее можно было вернуть
+    /// </summary>
+    private void RememberSent(int track, TdObject Unit, int Count)
+    {
+        // An entry without units would never be used up by OnSendBackUnit.
+        if (Count <= 0)
+        {
+            return;
+        }
+        if (SentUnits.Count > 0)
+        {
+            SentGroup Last = SentUnits[SentUnits.Count - 1];
+            if (Last.Track == track && Last.Unit == Unit)
+            {
+                Last.Count += Count;
+                return;
+            }
+        }
+        SentUnits.Add(new SentGroup { Track = track, Unit = Unit, Count = Count });
+    }
+
+    /// <summary>
+    /// Забыть последние отправленные юниты этого типа на этом треке
+    /// </summary>
+    private void ForgetSent(int track, TdObject Unit, int Count)
+    {
+        for (int i = SentUnits.Count - 1; i >= 0 && Count > 0; i--)
+        {
+            SentGroup Sent = SentUnits[i];
+            if (Sent.Track != track || Sent.Unit != Unit)
+            {
+                continue;
+            }
+            int Forgotten = Mathf.Min(Count, Sent.Count);
+            Sent.Count -= Forgotten;
+            Count -= Forgotten;
+            if (Sent.Count == 0)
+            {
+                SentUnits.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Оставить в памяти не больше юнитов, чем есть на треке
+    /// </summary>
+    private void LimitSent(int track, TdObject Unit, int Limit)
+    {
+        int Total = 0;
+        foreach (SentGroup Sent in SentUnits)
+        {
+            if (Sent.Track == track && Sent.Unit == Unit)
+            {
+                Total += Sent.Count;
+            }
+        }
+        ForgetSent(track, Unit, Total - Limit);
+    }
 
     public void OnSendBomber(int track, int Count)
     {
-        // Track is stored before use so that a later give-back and GetPlayerForActiveTrack refer
-        // to this same track; an index outside Tracks throws.
+        // Track is stored before use so that GetPlayerForActiveTrack refers to this same track;
+        // an index outside Tracks throws, and then the send is not remembered.
         this.Track = track;
         Tracks[Track].TakeBombers(Count);
-        LastSentUnit = TdObject.tdoBomber;
+        RememberSent(track, TdObject.tdoBomber, Count);
         // Every change to the plan clears readiness, so the player must confirm again.
         this.MyGuiCorner.Driver.SetUnready();
     }
@@ -169,20 +250,23 @@
     {
         this.Track = track;
         Tracks[Track].TakeFighters(Count);
-        LastSentUnit = TdObject.tdoFighter;
+        RememberSent(track, TdObject.tdoFighter, Count);
         this.MyGuiCorner.Driver.SetUnready();
     }
 
     public void OnBomberBack(int UnitCount)
     {
-        // Uses the track of the last send, not one passed in.
+        // Uses the active track, not one passed in.
         Tracks[Track].GivebackBombers(UnitCount);
+        // Returned units must not be offered for return again.
+        ForgetSent(Track, TdObject.tdoBomber, UnitCount);
         this.MyGuiCorner.Driver.SetUnready();
     }
 
     public void OnFighterBack(int UnitCount)
     {
         Tracks[Track].GiveBackFighters(UnitCount);
+        ForgetSent(Track, TdObject.tdoFighter, UnitCount);
         this.MyGuiCorner.Driver.SetUnready();
     }
 
@@ -192,13 +276,17 @@
     /// <param name="playerDef">Описание игрока</param>
     public void UpdateTracksFor(TdPlayerDef playerDef)
     {
-        foreach (TrackButtons TB in Tracks)
-        {
+        for (int i = 0; i < Tracks.Length; i++)
+        {
+            TrackButtons TB = Tracks[i];
             // Groups is indexed by the opponent's color and Objects by unit kind, both cast to
             // int, so these enums must match those array layouts.
             Group Gr = playerDef.Groups[(int)TB.AttackDirection];
             TB.BombersNo = Gr.Objects[(int)TdObject.tdoBomber].Count;
             TB.FightersNo = Gr.Objects[(int)TdObject.tdoFighter].Count;
+            // Units that are no longer on the track cannot be returned from it.
+            LimitSent(i, TdObject.tdoBomber, (int)Gr.Objects[(int)TdObject.tdoBomber].Count);
+            LimitSent(i, TdObject.tdoFighter, (int)Gr.Objects[(int)TdObject.tdoFighter].Count);
             // The counts are only stored above; this call shows them.
             TB.UpdateNumbers();
         }
